The thrown grenade's drawn size goes wrong whenever its remote speed is outside the range between the landing threshold and its launch speed. A grenade knocked faster than it was thrown shrinks to almost nothing or gets a negative scale, and so can one launched at or below the threshold and then sped up. Landing is also only noticed when the grenade is drawn, so it depends on rendering. The size should never fall below the resting size, ordinary throws should look as they do now, and landing should register whether or not the grenade is drawn.

The lob effect lives entirely in BatchDraw. While _hasLanded is false, it takes the length of RemoteLinearVelocity, and if that is above LandSpeed, which is 3.5, it turns the speed into a fraction of the range between LandSpeed and _maxSpeed. The scale is 0.5 plus the sine of that fraction times pi. That gives a pleasant bump from 0.5 up to 1.5 and back, provided the fraction stays between 0 and 1.

Nothing holds it there. _maxSpeed is set once in the constructor from the packet's launch velocity and is readonly, while the speed is whatever the remote side last reported. If the grenade is pushed after launch, by a blast or a collision for instance, the speed can pass _maxSpeed. The fraction then goes beyond 1, the sine turns negative, and the sprite drops below its resting size.

Concrete numbers show how bad it gets. With a launch speed of 10 and a remote speed of 11, the fraction is 7.5 over 6.5, about 1.15, and the scale comes out near 0.035, so the grenade practically vanishes. At 13.25 the fraction is 1.5, the sine is -1 and the scale is -0.5, which the sprite batcher probably draws mirrored or not at all.

Gentle throws are more fragile still, because their range is narrow. With a launch speed of 4, a remote speed of 4.25 already gives 0.75 over 0.5, again 1.5, and the same -0.5. A quarter of a unit of overshoot is enough. If the launch speed is below the threshold, say 3, and the first remote speed seen is 3.75, the divisor is negative: the fraction is -0.5 and the scale is -0.5 once more. At a launch speed of exactly 3.5 the divisor is zero.

The obvious small fix is to clamp the fraction between 0 and 1. That handles the overshoot, but it leaves the division by zero in place and gives a meaningless answer when the divisor is negative. It also flattens the effect: a grenade thrown at 10 and knocked to 13.25 would sit at the resting size until it slowed back to 10, although it is plainly in the air.

I prefer to let the top of the range follow the flight. _maxSpeed still starts at the launch speed, but rises whenever the remote speed exceeds it. Past the landing check the speed is above 3.5 and _maxSpeed is at least the speed, so the divisor is always positive and the fraction is above 0 and at most 1. One rule covers the overshoot, the slow launch and the zero divisor without a special case for each.

With that rule the first example changes as wanted. Launch speed 10, remote speed 13.25: _maxSpeed becomes 13.25, the fraction is 1 and the scale is 0.5, give or take whatever small error FastSin has at pi. As the grenade slows to 8.375 the fraction is 0.5 and the scale is 1.5, a fresh lob for the second push. The slow launch at 3 with a speed of 3.75 likewise yields 0.5 instead of -0.5. An ordinary throw at 10 passing through 6.75 still gives 1.5, because its range never moves.

Following the highest speed means looking at it regularly, and a draw method is the wrong place for that. If drawing is skipped for any reason, a peak would be missed. The landing latch already has this weakness: _hasLanded only becomes true inside BatchDraw. A grenade that comes to rest undrawn and is then nudged above 3.5 before the next draw is treated as still flying, which defeats the stated purpose of the latch. I have not checked whether the world culls off-screen objects, but the state should not depend on it either way.

So I move both decisions into Update and leave BatchDraw reading a stored scale and the existing flag. The step belongs after PhysicsCorrector.ApplyCorrection, at the end of the tick, so it sees the corrector in the state that drawing would otherwise have seen. It returns immediately once the grenade has landed, so later spikes neither raise the range nor bring the bump back.

The stored scale has to start at the resting 0.5, since a draw might come before the first Update. That agrees with the present formula at launch speed, where the sine of pi is practically zero. On landing the scale must be put back to 0.5 explicitly; the present code gets this for free from its local default, whereas a stored value would otherwise keep whatever the last airborne tick produced. The layer depth expression stays as it is, 0.3 in flight and 0.9 on the ground.

One thing needs checking: what RemoteLinearVelocity holds before the first remote update. The body's velocity is assigned before the RemotePhysicsCorrector is created, so it is probably seeded from the body. If it started at zero, the present code would already latch the landing on the first draw, and the new code would do so on the first Update, so I am not introducing that risk, only moving when it would appear. Pausing should not matter either, because the step depends on the reported speed and not on elapsed time.

A few comments need to follow the behaviour. The description of _maxSpeed must say that it can rise, the constructor comment that names BatchDraw as the reader of the remote velocity becomes false, and the class summary should mention that Update follows the flight. Nothing changes for construction: GameObjectManager builds the grenade from the create subpacket and the game world, and both are still all it needs.

A test would want a corrector whose remote velocity can be set. It should pin that a launch at 10 passing 6.75 gives 1.5, that 13.25 gives about 0.5 followed by 1.5 at 8.375, and that launches at 3 and at 3.5 sped up to 3.75 never go meaningfully below 0.5. It should also check that exactly 3.5 counts as landed after an Update with no draw, and that a later speed of 8 leaves the scale at 0.5 and the depth at 0.9.

@@ -3,7 +3,8 @@
  * beep timing. Its position comes from a remote physics corrector, and a red blinking light
  * follows it. While airborne it is drawn larger in the middle of its flight, to suggest a lob.
  * Once its remote speed falls to the landing threshold it latches as landed. Update counts the
- * beep timer down, Beep plays a sound and strobes the light, and Kill plays an explosion.
+ * beep timer down and follows the flight, Beep plays a sound and strobes the light, and Kill
+ * plays an explosion.
  */
 using FarseerPhysics;
 using FinalDays.Client.Graphics;
@@ -29,16 +30,21 @@
         private readonly LightSourceRenderer _light;
 
         /// <summary>
-        /// Launch speed from the packet, used as the top of the speed range when the flight scale
-        /// is worked out.
+        /// Top of the speed range when the flight scale is worked out. It starts as the launch
+        /// speed from the packet and rises whenever the remote speed goes above it in flight.
         /// </summary>
-        private readonly float _maxSpeed;
+        private float _maxSpeed;
         /// <summary>
         /// Latches true once and never resets, so the grenade never grows again after a brief speed
         /// spike.
         /// </summary>
         private bool _hasLanded;
+        /// <summary>
+        /// Scale the sprite is drawn at, refreshed by every Update until the grenade has landed.
+        /// </summary>
+        private float _flightScale = GroundScale;
         private const float LandSpeed = 3.5f;
+        private const float GroundScale = 0.5f;
 
         public ClientGrenade(CreateGrenadeSubpacket createGrenadeSubpacket, GameWorld gameWorld)
             : base(gameWorld.PhysicsWorld, createGrenadeSubpacket.PhysicsDetail.Position, createGrenadeSubpacket.PhysicsDetail.Rotation)
@@ -46,7 +52,7 @@
             _gameWorld = gameWorld;
             Id = createGrenadeSubpacket.ObjectId;
             Body.LinearVelocity = createGrenadeSubpacket.PhysicsDetail.LinearVelocity;
-            // Uses the remote corrector rather than the standard one, and BatchDraw reads its
+            // Uses the remote corrector rather than the standard one, and UpdateFlight reads its
             // RemoteLinearVelocity to judge the flight phase.
             PhysicsCorrector = new RemotePhysicsCorrector(this);
             _maxSpeed = createGrenadeSubpacket.PhysicsDetail.LinearVelocity.Length();
@@ -67,30 +73,48 @@
 
         public void BatchDraw(SpriteBatcher spriteBatcher)
         {
-            Vector2 scale = new Vector2(0.5f);
-
-            if (!_hasLanded)
-            {
-                float speed = PhysicsCorrector.RemoteLinearVelocity.Length();
-
-                if (speed > LandSpeed)
-                {
-                    // Scale follows 0.5 plus half a sine wave over the remaining speed range. With
-                    // _maxSpeed 10 and speed 6.75, the fraction is 0.5, sin(π/2) = 1 and the scale
-                    // is 1.5. At launch speed the scale is 0.5 plus sin(π) = 0.5.
-                    float alpha = 0.5f + MyMath.FastSin(((speed - LandSpeed) / (_maxSpeed - LandSpeed)) * MathHelper.Pi);
-                    scale = new Vector2(alpha);
-                }
-                else
-                {
-                    // At or below 3.5 the grenade counts as landed. It keeps the default 0.5 scale
-                    // and moves from layer depth 0.3 to 0.9.
-                    _hasLanded = true;
-                }
-            }
+            // The flight state is kept up to date by Update, drawing only reads it.
+            Vector2 scale = new Vector2(_flightScale);
 
             Vector2 position = ConvertUnits.ToDisplayUnits(Body.Position);
             spriteBatcher.Add(ContentProvider.SpriteSheet["Objects/pipebomb_2x"], position, null, Body.Rotation, scale, null, SpriteEffects.None, _hasLanded ? 0.9f : 0.3f);
+        }
+
+        /// <summary>
+        /// Follows the flight by the remote speed: latches the landing, raises the top of the
+        /// speed range when it is exceeded and refreshes the flight scale.
+        /// </summary>
+        private void UpdateFlight()
+        {
+            if (_hasLanded)
+                return;
+
+            float speed = PhysicsCorrector.RemoteLinearVelocity.Length();
+
+            if (speed <= LandSpeed)
+            {
+                // At or below 3.5 the grenade counts as landed. It goes back to the 0.5 scale
+                // and moves from layer depth 0.3 to 0.9.
+                _hasLanded = true;
+                _flightScale = GroundScale;
+                return;
+            }
+
+            // The grenade can be knocked faster than it was thrown, or be thrown slower than
+            // LandSpeed. Raising the top keeps the range positive and the speed inside it.
+            if (speed > _maxSpeed)
+                _maxSpeed = speed;
+
+            _flightScale = GetFlightScale(speed);
+        }
+
+        private float GetFlightScale(float speed)
+        {
+            // Scale follows 0.5 plus half a sine wave over the speed range. With _maxSpeed 10 and
+            // speed 6.75, the fraction is 0.5, sin(π/2) = 1 and the scale is 1.5. At top speed
+            // the scale is 0.5 plus sin(π) = 0.5.
+            float fraction = (speed - LandSpeed) / (_maxSpeed - LandSpeed);
+            return GroundScale + MyMath.FastSin(fraction * MathHelper.Pi);
         }
 
         public override void Update()
@@ -103,6 +127,7 @@
             base.Update();
 
             PhysicsCorrector.ApplyCorrection();
+            UpdateFlight();
         }
 
         protected override void Beep()
